The AI parameters hold one movement speed in pixels per second, and it takes no account of health: a zombie with almost nothing left has the same speed as a fresh one. I'd like wounding to be tunable per AI, so a brain can decide at what share of maximum health a zombie starts to slow down and how much speed it has lost by the time its health is gone. The parameters should then give the resulting speed for the current health. AIs that don't set this must keep their present speed, and the configured speed must stay readable as it is.

The movement tuning here is a single public field, movementSpeed, documented as pixels per second. Nothing next to it relates speed to health, although the same object also carries maxHealth and the zombie's current health. A brain that wants hurt zombies to stagger has nowhere to say so, and any code that wants the effect has to invent its own thresholds. Since the class is already described as tuning values plus live state, it holds every input the calculation needs, and it is the natural home for both the options and the result.

I want two numbers rather than one. A single slowdown factor applied across the whole health range would make a zombie slower from the first hit, which is rarely what a designer wants. So woundedHealthFraction says what share of maxHealth counts as wounded, and woundedSpeedLoss says how much of movementSpeed is gone at zero health. Between those two points the loss grows linearly, so there is no sudden jump in speed when the threshold is crossed. Both start at 0.0f, in line with the class summary's statement that weights are zero until a brain fills them in.

The tempting alternative is to overwrite movementSpeed whenever health changes. I reject that because the configured value would be lost: repeated hits would compound the reduction, and healing would need a second copy of the original to restore. Turning movementSpeed itself into a computed property is no better, because a brain assigns it directly, for example 1.8f, and reading back something other than what was assigned would be surprising. A separate read-only EffectiveMovementSpeed, worked out on each read, leaves the configured field alone and cannot go stale.

Take movementSpeed 1.8, maxHealth 100, a wounded fraction of 0.5 and a loss of 0.4. At present the only speed on offer is 1.8, whether health is 80, 25 or 0. With the new property, health 80 is above the wounded level of 50, so the answer is still 1.8. At health 25 the zombie is halfway through the wounded range, severity is 0.5, the speed is reduced by a fifth, and the result is 1.44. At health 0 the full loss applies and the result is 1.08. With both options left at zero, every one of those healths gives 1.8.

The zero defaults need care because the severity calculation divides by the wounded level. With a fraction of zero that level is zero, so the property returns movementSpeed before it reaches the division. The same early return covers a negative fraction or a maxHealth of zero. Comparing with >= means that health exactly at the wounded level still gives full speed, which is also what the formula would give, so the two branches meet cleanly.

Health is a public field, so I don't want to assume it never drops below zero. Severity is therefore capped at 1, which means overkill damage cannot slow a zombie beyond the configured loss. A loss above 1 would otherwise produce a negative speed and send the zombie backwards, so the remaining share is floored at zero. I leave a negative loss unclamped: it makes a wounded zombie faster, which is a reasonable enraged variant, and the comment on the option says so. Math.Min and Math.Max need the System namespace, hence the extra using.

This adds the options and the answer, but nothing moves differently by itself. The code that advances a zombie probably reads movementSpeed directly, and it has to read EffectiveMovementSpeed instead before a brain's settings show up in play. I prefer that to be a deliberate step, because existing readers keep getting the configured number exactly as they do now. The class summary should also mention that the object works out a speed, since it would otherwise describe only stored values.

Tests should pin the defaults first: with both options at zero, the effective speed equals movementSpeed at full, low, zero and negative health. Then they should cover the worked values above with a small float tolerance, plus health exactly at the wounded level. Two more cases guard the limits: negative health gives the same result as zero health, and a loss above 1 at zero health gives 0 rather than a negative speed. A last check that movementSpeed is unchanged after reading the property protects the reason for keeping the two apart.

@@ -1,10 +1,11 @@
+using System;
 using System.Linq;
 
 namespace VelbeTo
 {
     /// <summary>
     /// Tuning values for one AI and its live state; all weights start at zero until a brain fills
-    /// them in.
+    /// them in. Also works out the movement speed that the AI has left once it is wounded.
     /// </summary>
     public class AiParameters
     {
@@ -98,6 +99,18 @@
         /// </summary>
         public float movementSpeed;
         /// <summary>
+        /// This is the fraction of maxHealth (0.0f to 1.0f) below which the zombie counts as wounded and its speed starts to change.
+        /// Higher numbers = zombie is affected earlier, while it still has a lot of health.
+        /// Lower numbers = zombie keeps its full speed for longer, 0.0f means that it is never affected.
+        /// </summary>
+        public float woundedHealthFraction = 0.0f;
+        /// <summary>
+        /// This is the fraction of movementSpeed that a wounded zombie has lost by the time that its health reaches zero.
+        /// Higher numbers = zombie gets slower as it is hurt, at 1.0f it grinds to a halt.
+        /// Lower numbers = zombie is slowed less, negative numbers make it speed up instead.
+        /// </summary>
+        public float woundedSpeedLoss = 0.0f;
+        /// <summary>
         /// This is the amount of time between zombie attacks in seconds.
         /// </summary>
         public float attackSpeed;
@@ -133,5 +146,30 @@
         /// </summary>
         public float maxHealth = 100.0f;
         #endregion
+
+        #region Properties
+        /// <summary>
+        /// This is the movement speed of the zombie in pixels per second at its current health.
+        /// It equals movementSpeed until health drops below the wounded level, then changes evenly down to zero health.
+        /// </summary>
+        public float EffectiveMovementSpeed
+        {
+            get
+            {
+                float woundedHealth = maxHealth * woundedHealthFraction;
+
+                if (woundedHealth <= 0.0f || health >= woundedHealth)
+                {
+                    return movementSpeed;
+                }
+
+                // 0.0f when only just wounded, 1.0f when there is no health left
+                float severity = Math.Min(1.0f, 1.0f - (health / woundedHealth));
+
+                // Never let a large loss turn into moving backwards
+                return movementSpeed * Math.Max(0.0f, 1.0f - (severity * woundedSpeedLoss));
+            }
+        }
+        #endregion
     }
 }
